Every message key for database evolution writes out the whole namespace and then the field's own name a second time, by hand. Nothing checks that the two spellings agree, so a slip in either half compiles cleanly and only shows when a message fails to resolve. Make the keys follow the namespace-colon-name rule by construction, with the namespace part stated once and the name part unable to drift from the identifiers in the code. The keys must remain compile-time constants with exactly the text they have today, and the comments should describe the new rule.

Each of the twenty keys here is a public const string whose value is a complete literal: the namespace, a colon, and the name of the field that holds it. The comment above the first key calls this the namespace-colon-name pattern and warns that renaming a field without changing its value breaks it. So the rule is real and documented, but it is kept only by whoever types the literal. The compiler sees twenty unrelated strings.

That leaves two ways to go wrong. The namespace half is repeated twenty times, and a dropped letter in one copy is hard to spot among nineteen correct ones. The name half is a second spelling of an identifier that sits on the same line. Names such as sSourceDBIDnotFound or sNotNullWithNoDefaultValue are easy to mistype inside quotes, where no tool looks. Either slip gives a key that presumably has no wording filed under it, and that would only surface when the evolution code asks for the message.

I want the pattern to come out of the declaration itself. One private const, KeyPrefix, holds the namespace and the colon, and each key becomes KeyPrefix + nameof of its own field. Both operands are constant expressions, so the sum is one too, and the compiler folds it to a single string. KeyPrefix carries no TResourceKeyString attribute, because it is not a message key, and it is private so that nobody outside starts to build keys from it.

The tempting alternative is to take the namespace from reflection, through typeof(Unit).Namespace, which would remove the last literal as well. That value is not a constant, so the fields would have to become static readonly. Any caller that uses a key as an attribute argument or a case label would stop compiling, and the text would no longer be copied into using assemblies as the comment describes. A helper method that composes keys fails for the same reason. Applying nameof to the namespace does not help either, since it yields only the last segment. One literal prefix is the price of staying const, and one is far easier to review than twenty.

Take sColumnDataLoss as an example. Today its value is the literal namespace followed by :sColumnDataLoss. Under the new declaration KeyPrefix supplies the namespace and the colon, nameof supplies sColumnDataLoss, and the folded constant is the same text character for character. The other nineteen work the same way, because in every one the part after the colon already equals the field name. Assemblies compiled against the old literals hold the same strings, so they need no rebuild for this.

The behaviour differs when somebody renames a field. Suppose sClassIsRenamed becomes sClassWasRenamed. With the present line the value still ends in :sClassIsRenamed, so lookup keeps working while the pattern is quietly broken. With the new line the value ends in :sClassWasRenamed, so the pattern holds but the wording has to be filed under the new key. I think that is the better failure, because the rule stays true and the follow-up is predictable, but it is a trap if left unsaid. The comment on the first key therefore has to say that a rename changes the key, in place of its present warning about the opposite case.

The comment on the last key also needs attention. It tells the reader to copy the line and put the new field's name after the colon, and there will be no colon left on that line to follow. It should say to name the new field inside nameof. One mistake remains possible: copying a line and leaving the old name in nameof compiles and produces a duplicate key. A misspelled name, on the other hand, becomes a compile error, which is the commoner slip.

nameof needs a C# 6 compiler or later. Nothing in these declarations tells me which language version the project is pinned to, so that has to be checked before this goes in. It is purely a compile-time matter and asks nothing of the target runtime.

A test should pin two things. The first is the rule: walk the public constants of Unit by reflection and assert that each value equals the namespace of the type, a colon and the field's name. That also catches the copied-line mistake and a prefix that no longer matches the namespace. The second is stability: compare a few keys, such as sLogAddTable and sNotNullWithNoDefaultValue, with their full text written out, so that a rename cannot change one of those keys unnoticed.

@@ -16,57 +16,64 @@
 namespace Elrevia.Eco.Internal.DBEvolutorConst{
   public class Unit {
     /// <summary>
+    /// The front part shared by every key: this namespace and the separating colon. It is not a
+    /// message key itself, so it carries no attribute.
+    /// </summary>
+    private const string KeyPrefix = "Elrevia.Eco.Internal.DBEvolutorConst:";
+
+    /// <summary>
     /// Because these are const, the key text is copied into each assembly that uses it at compile
-    /// time, so changing a value requires rebuilding those users. Renaming a field without changing
-    /// its value breaks the namespace-colon-name pattern that every key here follows.
+    /// time, so changing a value requires rebuilding those users. The part after the colon is taken
+    /// from the field's own name, so renaming a field also changes its key, and the message wording
+    /// must then be filed under the new key.
     /// </summary>
-    [TResourceKeyString()]public const string sLogAddTable = "Elrevia.Eco.Internal.DBEvolutorConst:sLogAddTable";
+    [TResourceKeyString()]public const string sLogAddTable = KeyPrefix + nameof(sLogAddTable);
 
-    [TResourceKeyString()]public const string sLogAddColumn = "Elrevia.Eco.Internal.DBEvolutorConst:sLogAddColumn";
+    [TResourceKeyString()]public const string sLogAddColumn = KeyPrefix + nameof(sLogAddColumn);
 
-    [TResourceKeyString()]public const string sLogCommittingChanges = "Elrevia.Eco.Internal.DBEvolutorConst:sLogCommittingChanges";
+    [TResourceKeyString()]public const string sLogCommittingChanges = KeyPrefix + nameof(sLogCommittingChanges);
 
-    [TResourceKeyString()]public const string sLogRollbackChanges = "Elrevia.Eco.Internal.DBEvolutorConst:sLogRollbackChanges";
+    [TResourceKeyString()]public const string sLogRollbackChanges = KeyPrefix + nameof(sLogRollbackChanges);
 
-    [TResourceKeyString()]public const string sLogAddInstances = "Elrevia.Eco.Internal.DBEvolutorConst:sLogAddInstances";
+    [TResourceKeyString()]public const string sLogAddInstances = KeyPrefix + nameof(sLogAddInstances);
 
-    [TResourceKeyString()]public const string sLogMoveData = "Elrevia.Eco.Internal.DBEvolutorConst:sLogMoveData";
+    [TResourceKeyString()]public const string sLogMoveData = KeyPrefix + nameof(sLogMoveData);
 
-    [TResourceKeyString()]public const string sLogDeleteInstances = "Elrevia.Eco.Internal.DBEvolutorConst:sLogDeleteInstances";
+    [TResourceKeyString()]public const string sLogDeleteInstances = KeyPrefix + nameof(sLogDeleteInstances);
 
-    [TResourceKeyString()]public const string sLogDropIndex = "Elrevia.Eco.Internal.DBEvolutorConst:sLogDropIndex";
+    [TResourceKeyString()]public const string sLogDropIndex = KeyPrefix + nameof(sLogDropIndex);
 
-    [TResourceKeyString()]public const string sLogDropColumn = "Elrevia.Eco.Internal.DBEvolutorConst:sLogDropColumn";
+    [TResourceKeyString()]public const string sLogDropColumn = KeyPrefix + nameof(sLogDropColumn);
 
-    [TResourceKeyString()]public const string sLogDropTable = "Elrevia.Eco.Internal.DBEvolutorConst:sLogDropTable";
+    [TResourceKeyString()]public const string sLogDropTable = KeyPrefix + nameof(sLogDropTable);
 
     /// <summary>
     /// The keys continue the same pattern for messages not prefixed sLog; the attribute and format
     /// are identical to the log keys above.
     /// </summary>
-    [TResourceKeyString()]public const string sPersistenceHandleActive = "Elrevia.Eco.Internal.DBEvolutorConst:sPersistenceHandleActive";
+    [TResourceKeyString()]public const string sPersistenceHandleActive = KeyPrefix + nameof(sPersistenceHandleActive);
 
-    [TResourceKeyString()]public const string sLogHeader = "Elrevia.Eco.Internal.DBEvolutorConst:sLogHeader";
+    [TResourceKeyString()]public const string sLogHeader = KeyPrefix + nameof(sLogHeader);
 
-    [TResourceKeyString()]public const string sSourceDBIDnotFound = "Elrevia.Eco.Internal.DBEvolutorConst:sSourceDBIDnotFound";
+    [TResourceKeyString()]public const string sSourceDBIDnotFound = KeyPrefix + nameof(sSourceDBIDnotFound);
 
-    [TResourceKeyString()]public const string sMapperChangedDataLoss = "Elrevia.Eco.Internal.DBEvolutorConst:sMapperChangedDataLoss";
+    [TResourceKeyString()]public const string sMapperChangedDataLoss = KeyPrefix + nameof(sMapperChangedDataLoss);
 
-    [TResourceKeyString()]public const string sChangedConcreteToAbstract = "Elrevia.Eco.Internal.DBEvolutorConst:sChangedConcreteToAbstract";
+    [TResourceKeyString()]public const string sChangedConcreteToAbstract = KeyPrefix + nameof(sChangedConcreteToAbstract);
 
-    [TResourceKeyString()]public const string sIllegalChangeToAbstract = "Elrevia.Eco.Internal.DBEvolutorConst:sIllegalChangeToAbstract";
+    [TResourceKeyString()]public const string sIllegalChangeToAbstract = KeyPrefix + nameof(sIllegalChangeToAbstract);
 
-    [TResourceKeyString()]public const string sColumnDataLoss = "Elrevia.Eco.Internal.DBEvolutorConst:sColumnDataLoss";
+    [TResourceKeyString()]public const string sColumnDataLoss = KeyPrefix + nameof(sColumnDataLoss);
 
-    [TResourceKeyString()]public const string sClassNoLongerExists = "Elrevia.Eco.Internal.DBEvolutorConst:sClassNoLongerExists";
+    [TResourceKeyString()]public const string sClassNoLongerExists = KeyPrefix + nameof(sClassNoLongerExists);
 
-    [TResourceKeyString()]public const string sClassIsRenamed = "Elrevia.Eco.Internal.DBEvolutorConst:sClassIsRenamed";
+    [TResourceKeyString()]public const string sClassIsRenamed = KeyPrefix + nameof(sClassIsRenamed);
 
     /// <summary>
     /// The last key follows the same rule; any new key should copy it, with its own field name
-    /// after the colon.
+    /// inside nameof.
     /// </summary>
-    [TResourceKeyString()]public const string sNotNullWithNoDefaultValue = "Elrevia.Eco.Internal.DBEvolutorConst:sNotNullWithNoDefaultValue";
+    [TResourceKeyString()]public const string sNotNullWithNoDefaultValue = KeyPrefix + nameof(sNotNullWithNoDefaultValue);
     /// <summary>
     /// Only the System unit is triggered; none of the keys depends on another unit being
     /// initialized.
